When a step fails partway through a drafting change, the session is left half finished. Deleting objects, recording a single change, and opening or closing a change transaction can all leave recording running, so later changes are treated as nested in a transaction that nobody will close. A failed driving dimension value leaves the parameter transaction open and the active configuration not set again. A dimension move that cannot remove the original leaves a copy in the target view. Each failure should leave nothing open or duplicated, and the original error should still reach the caller. Successful operations must behave as they do now.

The methods concerned share one shape: they start something on the drawing session or the engineering session, do work that can throw, and then finish what they started on the next line. Nothing guards the middle part. If the work throws, control leaves the method and the finishing call never runs. The exception is reported, but the session stays in a state that belongs to an operation that no longer exists.

The damage is easiest to see in openChangeTransaction and closeChangeTransaction, because both compare countCurrentChangeTransactions with exactly 1 to recognise the outermost transaction. Take a session with a count of 0 and call deleteObjects. Recording starts, the count becomes 1, and suppose the base deletion throws. Today stopRecordingAndObserving is skipped and the count remains 1.

The next ordinary operation then opens a transaction and the count is 2, so the comparison with 1 fails and no OpenTransactionChange is recorded. On closing, the count is again 2, so no CloseTransactionChange goes in either, and the count falls back to 1 rather than 0. Every later operation repeats this. With the new lines the failed deletion still throws, but the count returns to 0, so the next open sees 1 and records its marker as usual.

For deleteObjects I put the deletion and the extents refresh in a try block and stop recording in a finally block. The successful order stays the same: delete, refresh the extents if there is a view, stop. On failure, whatever was deleted before the exception is closed off by the same stop call that is used today. I prefer that to cancelling here, because the method may run inside a wider transaction, and I would have to check how cancelling treats the outer one before relying on it.

closeChangeTransaction gets the same treatment for a different reason. By the time it runs, the caller's own changes are already recorded, and only the closing marker remains. If recording that marker fails, throwing the completed work away would be out of proportion. Stopping in a finally block keeps the work and releases the transaction. The cost is that such a step lacks its closing marker, which I accept because the caller still receives the exception and knows that something went wrong.

openChangeTransaction is the opposite case. If the opening marker cannot be recorded, the method throws, and a caller that follows the normal pattern will not call close, since from its side nothing was opened. So the method has to withdraw the transaction itself. Cancelling fits better than stopping, because there is no work in it worth keeping. The guard sits inside the branch for a count of 1, so only an outermost transaction can ever be cancelled there.

recordSessionChange has a branch that opens a transaction just for one change, records it and closes again. If recording throws, I cancel and rethrow. An empty or partial step in the history would be of no use to the user, and this transaction belongs to the method alone, so cancelling cannot take anyone else's changes with it. A bare throw keeps the original exception and its stack trace, where throwing a new exception would change the type that callers may already handle.

The position of the try block matters in that branch. The call to openChangeTransaction stays outside it, because a failed open already cancels itself, and a second cancel would hit a transaction that is gone. The call to closeChangeTransaction also stays outside, because closing now always stops recording, even when it throws. So each path ends the transaction once: open fails and cancels, record fails and cancels, or close runs and stops.

In setDrivingDimensionValue the parameter transaction opens first, and then come two casts, to ParameterTransaction and Parameter, before setValue. Any of the three can throw. Suppose the parameter behind the dimension implements IParameter but is not a Parameter. Today the second cast raises an InvalidCastException, closeParameterTransaction never runs, and setActiveConfiguration never runs. With the new lines the same InvalidCastException comes out, but the parameter transaction is closed and a saved configuration is set active again first.

I use two nested finally blocks there instead of one. Closing a parameter transaction probably recalculates the design, so it can fail by itself, and with a single block a failing close would skip the configuration. The inner block closes the transaction, and the outer one sets the configuration when there is one. That keeps the present order, close first and configuration second. When setValue fails, the error count that follows is not read, because the exception leaves the method before it.

Closing after a failed setValue may look odd, and a call that abandons the parameter transaction would be neater. I know of no such call that this code already uses, so I keep to closeParameterTransaction, which is the call the method makes now. I would still check that closing with no value set does nothing harmful. Even if it recalculates without need, that is better than a transaction that stays open for the rest of the session.

The dimension move has a different kind of leftover. implementApply first adds a transformed copy to the target session and then removes the original from the source session. If that removal throws, both views show the dimension today, and the change has failed. The new lines remove the copy again and rethrow, so the target view has gained nothing. Changing the order would not help, because then a failed add would leave the dimension in neither view. If the removal fails after taking out part of the original, that part is not put back.

There is a limit that I accept throughout. If the clean-up call itself throws, its exception replaces the first one. Catching and logging failures in the clean-up would avoid that, but it would add a lot of code for a case where the session is already in serious trouble. No signature changes, so the places I know of that create sessions through newInstance, or call removeOutdatedTopologyReferences and markUnresolvedDimensions on them, compile as they do now.

Tests should use a failing change item and check that the exception arriving at the caller is the same object that was thrown, and that the transaction count afterwards equals the count before. The same check applies to a failing deletion, both at the outermost level and inside an open transaction, where the count must return to 1 and not to 0. For a driving value, a test should make setValue throw and confirm that close comes before setActiveConfiguration. For a move, a source session that refuses the removal should leave the target view without the copy. A successful run of each should show the same calls in the same order as today.

@@ -140,11 +140,19 @@
 		/// </summary>
 		public override void closeChangeTransaction()
 		{
-			if ((drawingSession.countCurrentChangeTransactions() == 1))
-			{
-				drawingSession.recordSessionChange(new CloseTransactionChange(this));
-			}
-			drawingSession.stopRecordingAndObserving();
+			try
+			{
+				if ((drawingSession.countCurrentChangeTransactions() == 1))
+				{
+					drawingSession.recordSessionChange(new CloseTransactionChange(this));
+				}
+			}
+			finally
+			{
+				// The changes before the marker are complete, so they are kept and the
+				// transaction ends even when the marker itself fails.
+				drawingSession.stopRecordingAndObserving();
+			}
 		}
 		
 		/// <summary>
@@ -171,12 +179,20 @@
 		public override void deleteObjects(Container collection, IBusyBodyContextObject busyBodyContextObj)
 		{
 			drawingSession.startRecordingAndObserving();
-			base.deleteObjects(collection, busyBodyContextObj);
-			if (view != null)
-			{
-				view.updateBlockDefinitionExtents();
-			}
-			drawingSession.stopRecordingAndObserving();
+			try
+			{
+				base.deleteObjects(collection, busyBodyContextObj);
+				if (view != null)
+				{
+					view.updateBlockDefinitionExtents();
+				}
+			}
+			finally
+			{
+				// A failed deletion must not leave recording on, or every later change would
+				// count as nested inside it.
+				drawingSession.stopRecordingAndObserving();
+			}
 		}
 		
 		public override IBlockPrimitive findPrimitiveForObject(IRemote context, IRemote source, bool display, bool rememberAssociation, bool isHelper)
@@ -562,7 +578,17 @@
 			drawingSession.startRecordingAndObserving();
 			if ((drawingSession.countCurrentChangeTransactions() == 1))
 			{
-				drawingSession.recordSessionChange(new OpenTransactionChange(this));
+				try
+				{
+					drawingSession.recordSessionChange(new OpenTransactionChange(this));
+				}
+				catch (System.Exception)
+				{
+					// The caller will not close a transaction that failed to open, so it is
+					// withdrawn here.
+					cancelChangeTransaction();
+					throw;
+				}
 			}
 			
 		}
@@ -829,7 +855,17 @@
 			else
 			{
 				openChangeTransaction();
-				drawingSession.recordSessionChange(change);
+				try
+				{
+					drawingSession.recordSessionChange(change);
+				}
+				catch (System.Exception)
+				{
+					// This transaction holds only the failed change, so it is cancelled rather
+					// than closed and leaves no undo step behind.
+					cancelChangeTransaction();
+					throw;
+				}
 				closeChangeTransaction();
 			}
 		}
@@ -890,15 +926,28 @@
 						}
 						
 						IParameterTransaction pT = session.openParameterTransaction();
-						ParameterTransaction parameterTransaction = (ParameterTransaction) pT;
-						Parameter pI = (Parameter) parameter;
-						
-						parameterTransaction.setValue(pI, value);
-						
-						session.closeParameterTransaction();
-						if (designConfiguration != null)
-						{
-							design.setActiveConfiguration(designConfiguration, true, null);
+						// Two nested blocks, so that the configuration is set again even when
+						// closing the parameter transaction fails.
+						try
+						{
+							try
+							{
+								ParameterTransaction parameterTransaction = (ParameterTransaction) pT;
+								Parameter pI = (Parameter) parameter;
+								
+								parameterTransaction.setValue(pI, value);
+							}
+							finally
+							{
+								session.closeParameterTransaction();
+							}
+						}
+						finally
+						{
+							if (designConfiguration != null)
+							{
+								design.setActiveConfiguration(designConfiguration, true, null);
+							}
 						}
 					}
 					
@@ -1074,7 +1123,17 @@
 			public override object implementApply()
 			{
 				blockDimension = session.addDimension(sourceSession.getViewPlane(), shiftingDimension.getParameter(), shiftingDimension.getDimension());
-				sourceSession.removeDimension(shiftingDimension, true);
+				try
+				{
+					sourceSession.removeDimension(shiftingDimension, true);
+				}
+				catch (System.Exception)
+				{
+					// The original could not be taken out of its source view, so the copy is
+					// removed again; otherwise both views would show the dimension.
+					session.removeDimension(blockDimension);
+					throw;
+				}
 				session.getObservationContext().newModifyNote(shiftingDimension, session.getObservationNoteParent(), IEngineeringSession.TRANSFORM);
 				return null;
 			}
